The compound refinement only keeps a left-hand occurrence when a right-hand term sits at exactly the same token position. That makes it impossible to ask for words that occur near another selection, for example within one or two tokens of it, without writing a new rule. The rule should accept an optional distance in tokens so that a left-hand occurrence counts as matching when any right-hand position lies within that distance. The default must behave exactly as today. A negative distance makes no sense and should be rejected when the rule is built.

Today `Execute` runs both child nodes and turns the right-hand selection into a dictionary keyed by position. It then walks each left-hand term's `Positions` and `Offsets` in parallel. An occurrence survives only if its position is among the right-hand keys. The test is pure equality. It goes through `t.Positions.Intersect<int>(rhsTermsByPos.Keys)` followed by `keys.Contains(t.Positions[i])`. Nothing in the rule can express "close to" rather than "at", so refinement by proximity is out of reach, even though positions are plain token indices and nearness is easy to define on them.

I want to keep the present constructor signature unchanged, because the parser factory builds the rule with exactly three arguments: the parser and the two reduction nodes. I add a second constructor that also takes an `int maxDistance`. The existing one chains to it with 0. Callers compile and behave as before. A later grammar change can pass a distance once the query language has syntax for it. A negative distance is meaningless, so the new constructor throws `ArgumentOutOfRangeException` rather than silently matching nothing.

The matching itself moves into a small private helper, `IsNearRhsPosition`. With a distance of 0 it is a plain set lookup, so the default path stays an exact-position test. For a positive distance there are two natural ways to answer "is some right-hand position within d of p". One probes the 2d+1 candidate positions in a `HashSet`. The other scans the set once and compares absolute differences. Probing wins while the window is smaller than the set, and scanning wins once it is larger. I pick between them by comparing `2d+1` with the set's count, so a huge distance never leads to a huge loop. The arithmetic is done in `long` so that `pos ± d` cannot overflow near the ends of the int range.

I considered keeping the LINQ `Intersect` and widening the right-hand keys instead, by expanding each key into its whole window. That multiplies the key set by 2d+1 and still needs per-occurrence lookups. There is also a weakness in the current shape: `keys` is a deferred enumerable, so every `keys.Contains` call re-runs the intersection for each occurrence. Building one `HashSet<int>` from `rhsTermsByPos.Keys` before the loop fixes that as a side effect of the same work, and the helper then needs nothing else.

Semantics to pin down: a left-hand occurrence is counted at most once, however many right-hand positions fall within its window, because the helper answers yes or no. `Frequency` therefore still equals the number of kept occurrences, and `Offsets` and `Positions` stay parallel. Terms with no surviving occurrence are still dropped, as the existing comment says. The comment stating that only the dictionary's keys are used remains true.

Take a worked example: a left term at positions [3, 7, 12] and right-hand keys {8, 20}. Under the present lines nothing matches exactly, so the term is dropped. With a distance of 1, position 7 is kept because 8 is one token away. Position 3 is five away from 8, and position 12 is four away from 8 and eight away from 20, so neither is kept. The rebuilt term has Frequency 1. The example in the existing comment, positions [3, 7, 12] against keys {7, 20}, still keeps only index 1 with the default distance. I extend that comment with the distance-1 case so it stays accurate.

The file header describes the rule as matching "the same token position", and that is no longer the whole truth, so it gains a sentence about the optional distance. The per-occurrence comment in the loop also changes, because the condition is no longer membership in an intersection.

Tests should cover several cases. The three-argument constructor must give identical results to today for exact matches and misses. A distance of 1 must keep the occurrence at position 7 against a right-hand key of 8 and drop the ones at 3 and 12. One occurrence with two right-hand neighbours must still add only 1 to `Frequency`. A distance larger than the number of right-hand positions must take the scanning branch and give the same answer as probing would. A negative distance must throw. A test with the left position at `int.MaxValue` and a small distance is worth having to confirm that the window arithmetic does not wrap.

@@ -1,6 +1,8 @@
 /*
  * Narrows the left-hand selection to those term occurrences that sit at the same token position as
- * some term of the right-hand selection. Both child nodes are executed first with the same three
+ * some term of the right-hand selection, or, when a maximum distance is given, within that many
+ * tokens of one. The default distance of 0 keeps the exact-position behaviour. Both child nodes
+ * are executed first with the same three
  * managers. The right result is turned into a map keyed by position. Each left term is then
  * rebuilt with only its matching occurrences.
  */
@@ -24,12 +26,25 @@
     {
         SyntaxNode lhsSyntaxNode;
         SyntaxNode rhsSyntaxNode;
+        int maxDistance;
 
         internal CompoundRefinementRule(Parser goldParser, SyntaxNode lhs, SyntaxNode rhs)
+            : this(goldParser, lhs, rhs, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a refinement that keeps left-hand occurrences lying within maxDistance tokens
+        /// of some right-hand term. A distance of 0 requires the exact same position.
+        /// </summary>
+        internal CompoundRefinementRule(Parser goldParser, SyntaxNode lhs, SyntaxNode rhs, int maxDistance)
             : base(goldParser)
 	    {
+            if (maxDistance < 0)
+                throw new ArgumentOutOfRangeException("maxDistance", "The refinement distance must not be negative.");
             this.lhsSyntaxNode = lhs;
             this.rhsSyntaxNode = rhs;
+            this.maxDistance = maxDistance;
 	    }
 
         internal override Selection Execute(SourceDocumentManager sourceMan, GroupManager groupMan, MarkupDocumentManager markupMan)
@@ -40,18 +55,19 @@
             // Only the keys of this map are used, as the set of positions that hold a right-hand
             // term.
             Dictionary<int, Term> rhsTermsByPos = rhsSelection.GetTermsByPosition();
+            HashSet<int> rhsPositions = new HashSet<int>(rhsTermsByPos.Keys);
 
             Status.BeginOperation("Executing a CompoundRefinementRule", lhsSelection.Terms.Count);
             foreach (Term t in lhsSelection.Terms)
             {
                 Term tr = new Term { Key = t.Key, Frequency = 0 };
-                IEnumerable<int> keys = t.Positions.Intersect<int>(rhsTermsByPos.Keys);
                 // Positions and Offsets are parallel lists, so index i picks the position and
                 // offset of one occurrence. Example: positions [3, 7, 12] with right-hand keys {7,
-                // 20} keep only index 1, giving Frequency 1.
+                // 20} keep only index 1, giving Frequency 1. With keys {8, 20} and a distance of 1
+                // index 1 is kept as well, since 8 lies one token after 7.
                 for (int i = 0; i < t.Positions.Count; i++)
                 {
-                    if (keys.Contains(t.Positions[i]))
+                    if (IsNearRhsPosition(t.Positions[i], rhsPositions))
                     {
                         tr.Frequency += 1;
                         tr.Offsets.Add(t.Offsets[i]);
@@ -68,5 +84,32 @@
             return ret;
         }
 
+        /// <summary>
+        /// Tells whether some right-hand position lies within maxDistance tokens of the given
+        /// position. With a distance of 0 this is a plain membership test.
+        /// </summary>
+        private bool IsNearRhsPosition(int pos, HashSet<int> rhsPositions)
+        {
+            if (maxDistance == 0)
+                return rhsPositions.Contains(pos);
+            // Probing every position in the window only pays off while the window is smaller
+            // than the set; otherwise the set is scanned once.
+            if ((long)maxDistance * 2 + 1 <= rhsPositions.Count)
+            {
+                for (long p = (long)pos - maxDistance; p <= (long)pos + maxDistance; p++)
+                {
+                    if (p >= int.MinValue && p <= int.MaxValue && rhsPositions.Contains((int)p))
+                        return true;
+                }
+                return false;
+            }
+            foreach (int rhsPos in rhsPositions)
+            {
+                if (Math.Abs((long)rhsPos - pos) <= maxDistance)
+                    return true;
+            }
+            return false;
+        }
+
     }
 }
